The connection test switches BusyBee to offline in the shared web fixture and never switches him back. Any later test in the "web" collection then starts from changed data, so results depend on test order. The test also checks the moved friend only in the friends list, never in the rebuilt tree, and never checks the way back to online. On the sign-in side, nothing checks that signing out makes the next dialog ask again. Nothing checks that a refused password leaves the gamertag unset either. These gaps should be covered, and the fixture data should be left as the test found it.

The second test signs in through the fixture and builds an XBLConnectFriends. It hooks the browser's DocumentCompleted so each loaded page rebuilds a TreeView through XBLFillTreeView. It then checks the first page. Next it calls `_web.Edit` to set BusyBee's status attribute to "offline", reconnects and checks two things: `FRIENDS.getElementByGamerTag("BusyBee").STATUS` equals `language.GROUP_OFFLINE`, and the online message drops from 4 to 3. That is where it stops.

The WebFixture is shared by the whole "web" collection; the field comment says so. The edit is probably kept in the fixture's data after the test ends, because nothing puts it back. A test that runs later and expects the 4-online message from the first page would get 3 instead. Whether that happens depends on the order xUnit picks. I want the test to leave the data as it found it, even when one of its own asserts fails halfway.

To put the data back I need BusyBee's original status value. It is not written in the test, and I do not want to hard-code a guess. `WebFixture.Gamer(data, "BusyBee")` returns something that has `SetAttributeValue`, so it is almost certainly an XElement. I can read the attribute through the same Edit callback before changing it: `(string)...Attribute("status")`. The explicit string conversion returns null when the attribute is missing. `SetAttributeValue("status", null)` removes the attribute, so writing back whatever I read restores the original either way. The Attribute call belongs to the XElement type and the cast to XAttribute, so the file needs no new using. The restore goes in a finally around the offline step and everything after it.

The rebuilt tree after the second page deserves the same attention as the first page got. The handler calls `fillList` on a fresh XBLFillTreeView over the same tree. If the rebuild kept old nodes, BusyBee could show up twice, once under his old group and once under the offline group. `TreeNodeCollection.Find("BusyBee", true)` searches every level by node name. The first page already looks friends up by gamertag keys such as "Alice360", so node names are gamertags. With Find I can assert that exactly one such node exists and that `tree.Nodes[language.GROUP_OFFLINE].Nodes["BusyBee"]` is not null. The Online group holds Alice360 and DashKid, two nodes, while the message counts 4. So BusyBee was never in the Online group, and its text should still read `GROUP_ONLINE + " (2)"` after the move.

The way back is worth a third page. I write the remembered status back and reconnect, then wait for `pages == 3`. I expect the message to be `string.Format(language.FRIENDS_ONLINE, 4)` again, BusyBee's STATUS no longer GROUP_OFFLINE, and still a single BusyBee node. I must not index `tree.Nodes[language.GROUP_OFFLINE]` and then read `.Nodes` on it at this point. If nobody else is offline, that group may not exist, and the lookup returns null. Comparing the found node's Parent with that lookup through `Assert.NotSame` holds whether the group is null or present. It only fails when BusyBee is still hanging under it.

As an example, take the data as the first page shows it. Today the test ends with BusyBee offline and the message reading the 3 form, and the fixture stays that way. With the new lines, the third page reads the 4 form again, and the finally writes the original status once more. That is harmless after a successful round trip. After a failed assert it is the only thing that restores the data.

Before the first reconnect I also assert that BusyBee appears exactly once on the first page. That gives a baseline, so a double node after the rebuild cannot be blamed on the first fill.

On the sign-in side, the first test types a wrong password and checks that OK is enabled again, labelMessage is filled and DialogResult stays None. It does not check the gamertag object it passed in. A refused sign-in should not have written `WebFixture.ME` into `me.GAMERTAG`. One more assert there costs a line and tightens the contract.

The first test proves that cookies make a second dialog silent, but not the reverse. The reverse is that clearing cookies makes the next dialog ask again instead of reusing an earlier answer. A new test signs in through the fixture and opens a dialog. That dialog should reach DialogResult.OK and fill the gamertag without asking. The test then calls `_web.SignOut()` and opens a second dialog. That one should enable buttonOk, sit at an X of at least 0 rather than -10000, keep DialogResult at None, and leave its gamertag unset. It reuses only calls the file already makes: FrmLogOn with the true flag, `SettingsTests.control<Button>`, `Ui.PumpUntil` and the fixture's SignIn and SignOut.

I considered making the offline edit in a separate test class with its own fixture. Other classes in the collection share this site on purpose, though, and a second fixture would not stop this test from changing data that others read. Restoring in place is the smaller and more honest fix. I also considered asserting the ImageList count after the second page. Whether fillList clears the old images first is not something I can rely on, so I leave that check to the first page, where it already exists.

The header comment describes the second test as editing the data and reconnecting. I extend it to mention the round trip, the restore and the new sign-out case, so it stays true. The existing asserts are all kept unchanged. Some move inside the try block and gain one level of indentation; none is loosened. The new test runs the silent dialog before signing out, so it does not rely on the state another test left behind.

@@ -3,7 +3,9 @@
  * what the program shows. The first test signs out, types a wrong and then a right password into
  * FrmLogOn, and checks that a second dialog signs in from the shared cookies without asking. The
  * second test hooks the browser's DocumentCompleted to rebuild a TreeView after each page. It then
- * edits the fixture's data and reconnects to see a friend's new status.
+ * edits the fixture's data and reconnects to see a friend's new status in the list and the tree,
+ * puts the status back and reconnects again, and always leaves the data as it found it. A third
+ * test checks that signing out makes the next dialog ask again instead of reusing cookies.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -57,6 +59,8 @@
                 Assert.True(Ui.PumpUntil(() => ok.Enabled));
                 Assert.NotEqual(string.Empty, SettingsTests.control<Label>(logOn, "labelMessage").Text);
                 Assert.Equal(DialogResult.None, logOn.DialogResult);
+                // A refused sign-in gives no gamertag.
+                Assert.NotEqual(WebFixture.ME, me.GAMERTAG);
 
                 SettingsTests.control<TextBox>(logOn, "textBoxPassword").Text = WebFixture.PASSWORD;
                 ok.PerformClick();
@@ -74,6 +78,34 @@
                 // An X of -10000 puts the form off screen, so nothing shows when no question is
                 // needed.
                 Assert.Equal(-10000, logOn.Location.X);
+            }
+        }
+
+        [Fact]
+        public void SigningOutMakesTheNextDialogAskAgain()
+        {
+            // Signed in by the fixture, a dialog answers from the cookies without asking.
+            _web.SignIn();
+            var first = new XBLMyGamerTag();
+            using (var logOn = new FrmLogOn(true, first))
+            {
+                logOn.Show();
+                Assert.True(Ui.PumpUntil(() => logOn.DialogResult == DialogResult.OK));
+                Assert.Equal(WebFixture.ME, first.GAMERTAG);
+            }
+
+            // Once the cookies are gone, the next dialog shows itself on screen and waits for
+            // credentials instead of reusing the earlier answer.
+            _web.SignOut();
+            var second = new XBLMyGamerTag();
+            using (var logOn = new FrmLogOn(true, second))
+            {
+                logOn.Show();
+                var ok = SettingsTests.control<Button>(logOn, "buttonOk");
+                Assert.True(Ui.PumpUntil(() => ok.Enabled));
+                Assert.True(logOn.Location.X >= 0);
+                Assert.Equal(DialogResult.None, logOn.DialogResult);
+                Assert.NotEqual(WebFixture.ME, second.GAMERTAG);
             }
         }
 
@@ -108,14 +140,41 @@
             // fillList adds one image per friend to the tree's ImageList.
             Assert.Equal(connection.FRIENDS.Count, tree.ImageList.Images.Count);
             Assert.NotNull(tree.Nodes[language.GROUP_WAITING].Nodes["Carl"]);
+            Assert.Single(tree.Nodes.Find("BusyBee", true));
 
-            // After BusyBee goes offline in the data, the second page moves him to the offline
-            // group and the online count drops from 4 to 3.
-            _web.Edit(data => WebFixture.Gamer(data, "BusyBee").SetAttributeValue("status", "offline"));
-            connection.connect();
-            Assert.True(Ui.PumpUntil(() => pages == 2));
-            Assert.Equal(language.GROUP_OFFLINE, connection.FRIENDS.getElementByGamerTag("BusyBee").STATUS);
-            Assert.Equal(string.Format(language.FRIENDS_ONLINE, 3), connection.getFriendsOnlineMessage());
+            // BusyBee's status as the data has it, so the finally below can put it back and later
+            // tests in the "web" collection start from the same data.
+            string busyBeeStatus = null;
+            _web.Edit(data => busyBeeStatus = (string)WebFixture.Gamer(data, "BusyBee").Attribute("status"));
+            try
+            {
+                // After BusyBee goes offline in the data, the second page moves him to the offline
+                // group and the online count drops from 4 to 3.
+                _web.Edit(data => WebFixture.Gamer(data, "BusyBee").SetAttributeValue("status", "offline"));
+                connection.connect();
+                Assert.True(Ui.PumpUntil(() => pages == 2));
+                Assert.Equal(language.GROUP_OFFLINE, connection.FRIENDS.getElementByGamerTag("BusyBee").STATUS);
+                Assert.Equal(string.Format(language.FRIENDS_ONLINE, 3), connection.getFriendsOnlineMessage());
+                // The rebuilt tree shows him once, under the offline group, and the Online group
+                // keeps its two nodes.
+                Assert.NotNull(tree.Nodes[language.GROUP_OFFLINE].Nodes["BusyBee"]);
+                Assert.Single(tree.Nodes.Find("BusyBee", true));
+                Assert.Equal(language.GROUP_ONLINE + " (2)", tree.Nodes[language.GROUP_ONLINE].Text);
+
+                // Putting his status back brings the count back to 4 and takes him out of the
+                // offline group, which may then be gone from the tree.
+                _web.Edit(data => WebFixture.Gamer(data, "BusyBee").SetAttributeValue("status", busyBeeStatus));
+                connection.connect();
+                Assert.True(Ui.PumpUntil(() => pages == 3));
+                Assert.NotEqual(language.GROUP_OFFLINE, connection.FRIENDS.getElementByGamerTag("BusyBee").STATUS);
+                Assert.Equal(string.Format(language.FRIENDS_ONLINE, 4), connection.getFriendsOnlineMessage());
+                TreeNode busyBee = Assert.Single(tree.Nodes.Find("BusyBee", true));
+                Assert.NotSame(tree.Nodes[language.GROUP_OFFLINE], busyBee.Parent);
+            }
+            finally
+            {
+                _web.Edit(data => WebFixture.Gamer(data, "BusyBee").SetAttributeValue("status", busyBeeStatus));
+            }
         }
     }
 }
